The "loss deemed to be nil" option on the personal-use property worksheet decides whether a disposition is a loss from the raw amounts and ignores the exchange rates. With US proceeds this goes wrong: a sale that is a gain once converted can be wiped to zero, and a loss that only appears after conversion is kept although the option is ticked. The option should judge the loss on converted proceeds, cost and outlays, identically for all three taxpayer portions. The gain amount itself, and results where every rate is 1 or the option is off, must stay as they are.

The three scripts that produce the taxpayer portions of proceeds, cost and outlays each open with the same test. They read S3_PUP_LossNil, read S3_PUP_Gain, and treat the disposition as a loss deemed nil when the flag is set and the gain is below zero. The cause of the trouble is what S3_PUP_Gain holds: its own description says it comes from the raw amounts, with no rate, share, rounding or floor. The portions are built with a rate for each amount, so the test and the figures it governs are in different terms as soon as one rate is not 1.

Take proceeds of 5000 at a rate of 1.3, a cost of 6000 at 1, no outlays, and the option ticked. The raw gain is 5000 minus 6000, or -1000, so the present test is true and the proceeds portion is forced to 0, with the cost and outlays portions decided by the same test. In converted terms the proceeds are 6500 and there is a gain of 500, which the option should never touch. Under the new test the value is 500, the test is false, and the portions are worked out normally.

The reverse also happens. With proceeds of 5000 at 1.3 and a cost of 4800 at 1.4, the raw gain is 200, so the present test is false and the ticked option does nothing. Converted, that is 6500 against 6720, a loss of 220. The new test sees -220 and applies the option, which is what someone who ticks it expects.

The shortest route would be to apply the rates inside the S3_PUP_Gain script. I decide against it because that field is documented as a raw figure and is assigned as a result in its own right, so other code or the worksheet probably presents it next to the raw amounts. Changing it would alter a visible number nobody asks to change. I leave its calculation alone and correct only its description, since the portion scripts no longer use it to detect a loss.

Repeating three products in three scripts would invite them to drift apart, and if they ever disagreed, one portion could be zeroed while another was not. I therefore put the whole decision in one private helper, IsLossNil, and have each script call it. It returns false straight away when the flag is clear, so dispositions without the option cannot change. When all rates are 1 the products equal the raw amounts and the answer matches today's, provided S3_PUP_Gain is up to date.

The ownership share stays out of the test: a positive share scales all three amounts alike and cannot change the sign. I also keep the strict comparison with zero, so a disposition that breaks exactly even after conversion is still not a loss. The products are not rounded before the comparison, just as the raw amounts are not rounded today. The $1,000 floor stays out too, because the present test looks at the disposition before that rule, and mixing it in would be a different change.

What does shift is the dependency. Each portion script relied on S3_PUP_Gain being set for the current multiple; with the option ticked it now relies on all three rate fields and all three raw amounts instead. I state that in the comment at the first call. Whether the engine settles the cost and outlays rates before the proceeds portion runs still has to be checked, since that script has not needed them until now. Elsewhere, S3_0 reads a cumulative taxpayer cost from this group, so its figure probably moves for the affected dispositions, which is the intended effect.

Tests should pin the two examples above with the option ticked, checking that all three portions agree: none forced to nil in the first, all zero in the second. They should repeat the first with the option clear, cover a plain loss at rates of 1 that still goes to zero, and include an exact break-even after conversion. One more assertion should hold S3_PUP_Gain at -1000 in the first example, so that the raw figure stays raw.

@@ -110,14 +110,11 @@
         /// </summary>
         public static void S3PUP_S3_PUP_TP_POD_Script(CurrentContextCS Context)
         {
-            bool f1 = Context.GetValueBool("S3PUP", "S3_PUP_LossNil");
-            decimal f2 = Context.GetValue("S3PUP", "S3_PUP_Gain");
-            bool f3 = (f2 < 0m);
             decimal f4 = 0m, f5 = 0m;
-            // When S3_PUP_LossNil is set and S3_PUP_Gain is negative, the share is forced to 0.
-            // S3_PUP_Gain must therefore already hold this multiple's value before this script
-            // runs.
-            bool f7 = (f1 && f3);
+            // When S3_PUP_LossNil is set and the converted amounts give a loss, the share is forced
+            // to 0. The three raw amounts and their S3_PUPRate fields must therefore already hold
+            // this multiple's values before this script runs.
+            bool f7 = IsLossNil(Context);
             decimal f8 = 0m;
             if (!f7)
             {
@@ -175,11 +172,8 @@
         /// </summary>
         public static void S3PUP_S3_PUP_TP_Cost_Script(CurrentContextCS Context)
         {
-            bool f1 = Context.GetValueBool("S3PUP", "S3_PUP_LossNil");
-            decimal f2 = Context.GetValue("S3PUP", "S3_PUP_Gain");
-            bool f3 = (f2 < 0m);
             decimal f4 = 0m, f5 = 0m;
-            bool f7 = (f1 && f3);
+            bool f7 = IsLossNil(Context);
             decimal f8 = 0m;
             if (!f7)
             {
@@ -226,11 +220,8 @@
         /// </summary>
         public static void S3PUP_S3_PUP_TP_Outlays_Script(CurrentContextCS Context)
         {
-            bool f1 = Context.GetValueBool("S3PUP", "S3_PUP_LossNil");
-            decimal f2 = Context.GetValue("S3PUP", "S3_PUP_Gain");
-            bool f3 = (f2 < 0m);
             decimal f4 = 0m, f5 = 0m, f10 = 0m;
-            bool f8 = (f1 && f3);
+            bool f8 = IsLossNil(Context);
             decimal f9 = 0m;
             if (!f8)
             {
@@ -271,8 +262,29 @@
         }
 
         /// <summary>
+        /// True when S3_PUP_LossNil is set and the disposition is a loss after proceeds, cost and
+        /// outlays are each multiplied by their own rate. Proceeds 5000 at 1.3 against a cost of
+        /// 6000 at 1 give a gain of 500, so the result is false. The three TP scripts share this
+        /// test so that their portions are zeroed together or not at all.
+        /// </summary>
+        private static bool IsLossNil(CurrentContextCS Context)
+        {
+            bool f1 = Context.GetValueBool("S3PUP", "S3_PUP_LossNil");
+            if (!f1)
+            {
+                return false;
+            }
+            decimal f2 = Context.GetValue("S3PUP", "S3_PUP_POD") * Context.GetValue("S3PUP", "S3_PUPRate_POD");
+            decimal f3 = Context.GetValue("S3PUP", "S3_PUP_Cost") * Context.GetValue("S3PUP", "S3_PUPRate_Cost");
+            decimal f4 = Context.GetValue("S3PUP", "S3_PUP_Outlays") * Context.GetValue("S3PUP", "S3_PUPRate_Outlays");
+            decimal f5 = f2 - f3 - f4;
+            return (f5 < 0m);
+        }
+
+        /// <summary>
         /// Computes the gain from the raw amounts, with no rate, share, rounding or floor. Proceeds
-        /// 800, cost 300 and outlays 50 give 450. The TP scripts read this value to detect a loss.
+        /// 800, cost 300 and outlays 50 give 450. The TP scripts do not use this value to detect a
+        /// loss; IsLossNil does that from the converted amounts.
         /// </summary>
         public static void S3PUP_S3_PUP_Gain_Script(CurrentContextCS Context)
         {
